VerifyCommand should warn when a SetLEDState command with a constant SelectedLEDs value selects an LED that cannot light. Today it only considers LEDs 1 to 8. A value such as 256 produces no per-LED warning at all, and in 260 the part that points past LED 8 is silently ignored, so a typing mistake in a project goes unnoticed until runtime. Every LED selected by the constant should be checked, and one that does not exist should be reported with the same warning and numbering as a disabled LED. Values up to 255, zero, negative, unparsable and indirect selections must behave as they do now.

VerifyCommand treats the constant in SelectedLEDs as a bit mask in which bit 0 is the first LED. It converts the parameter with JVConvert.toInt, using -1 as the fallback, and continues only when the result is greater than 0. It then casts that int to a byte and builds a BitArray from the single byte. The cast is the cause of the problem, because everything above bit 7 is gone before any bit is examined.

The value 256 shows it most clearly. It passes the test for being greater than 0, but its low byte is 0, so the BitArray has no bit set and the loop over eight positions logs nothing. The author has selected a ninth LED, which the factory does not know, and gets no 1006 warning.

The value 260 is less obvious, because it is 256 plus 4. After the cast only 4 remains, so only bit 2 is checked. If the project enables that LED, the command passes without a 1006 warning. If the project does not enable it, the single warning names LED 3 and says nothing about the other selected bit, so the author fixes half of the mistake.

The wanted rule is therefore that every set bit of a positive constant is judged, and that a bit without an LED behind it counts as not available. BitArray also has a constructor that takes an int array, and one int gives 32 positions in the same order, with bit 0 first. Using it keeps the existing approach and removes only the truncation. For 256 the new loop finds bit 8 and logs 1006 with the number 9. For 260 it checks bit 2 against the project as before and additionally reports 9.

I do not want to pass positions above 7 to IsLEDEnabledForVisu. Both existing loops call it only with 0 to 7, and I cannot assume how it reacts to anything else; it may well index an array of eight. So the range test has to come first, in a small predicate, IsLEDAvailable, which returns false for a position at or above LED_COUNT and asks the project only for the others. The short-circuit in that expression is what keeps the project call inside its present range.

The number 8 currently stands as a literal in both loops, and the byte cast encodes it a third time. With the new rule it acquires a meaning of its own, namely the boundary between LEDs that exist and bits that select nothing. I make it the constant LED_COUNT and note beside it how a bit position relates to the LED number in the warnings. The constant is private, since no other class needs it for this purpose.

An alternative is to reject any constant above 255 with one separate warning. That would need a new message number and a text for it, and the message texts are kept somewhere other than this class. It would also tell the author less, because it would not say which bit is wrong. Warning 1006 already carries the command name and a 1-based LED number, so reporting 9 through it is precise. Its text probably reads sensibly for an LED that does not exist, but that wording is worth checking once.

The price of one warning per bit is volume. A constant such as 65535 selects sixteen positions, so it yields eight 1006 warnings for positions 9 to 16 even when all eight real LEDs are enabled. I accept that, because such a value is almost certainly wrong and the existing check already reports each LED separately. Collapsing only the upper positions into one message would make the numbering inconsistent.

Negative numbers need a deliberate decision, because as an int they have the top bit set and would now light up many positions. The fallback for an unparsable value is -1, so a typed -1 cannot be told apart from a text that does not parse. Today everything at or below 0 skips the check, and I keep exactly that boundary with an early return when the value is less than or equal to 0. Otherwise an unparsable parameter would produce a warning for every position from 9 to 32.

The indirect case should not change in outcome. When the selection is known only at runtime, the present loop asks for each of the eight LEDs until one is enabled, and logs 1004 only if none is. The new version does the same with an early return: the first available LED ends the check, and falling out of the loop leads to the warning. Here the loop must stop at LED_COUNT, because higher positions could never be available and would add nothing.

VerifyCommand is already nested deeply, and the 1006 call sits inside six levels of blocks. Adding a range condition there would make it harder to follow, so I split the method along the distinction it already makes. VerifyCommand keeps the name test, the driver check and the choice between indirect and constant. VerifyIndirectLEDs and VerifyConstantLEDs each hold one rule. The name and parameter tests become early returns with their conditions negated, so the same commands reach the LED checks as before.

The driver warning 1003 stays first and independent of the others. A project with a disabled LED driver still gets 1003 and then whatever the selection check reports, in that order. It would be tempting to suppress the per-LED warnings in that case, but that is a different question and would change results for projects whose values are perfectly ordinary. VerifyCommand also keeps its public signature, and the new methods are private, so callers do not have to change.

The comment above the old cast says that only the low 8 bits count, which stops being true, so its replacement has to describe the new range and keep the remark on 1-based numbers. The summary at the top of the file mentions only LEDs that the project has not enabled, and it should also mention bits without an LED. What a user can notice is that a project with an oversized constant now gets 1006 warnings it did not get before. If some build step fails on warnings, such a project would fail there, which seems right given that the value is wrong.

Tests should pin down the boundary and the unchanged cases. With all eight LEDs enabled, 255 must log no 1006, 256 must log exactly one with the number 9, and 260 must do the same. With only LED 1 enabled, 5 must log one 1006 with the number 3, as it does today. Zero, -1 and an unparsable text must log no 1006. An indirect parameter must log 1004 only when no LED is enabled. A stand-in for the project that fails on positions above 7 would also prove that the range test comes before the project call.

@@ -4,7 +4,8 @@
  * takes group 1 as the command name. It then either clones a registered prototype for
  * name-specific compiling or creates a plain MacroCommand. Create fills a command's RID, return
  * type and parameters from its Commands/Command entry, and VerifyCommand logs warnings when
- * SetLEDState targets LEDs the project has not enabled. The constructor publishes the instance
+ * SetLEDState targets LEDs the project has not enabled or selects bits for which no LED exists.
+ * The constructor publishes the instance
  * through the static This property.
  */
 using System;
@@ -23,6 +24,11 @@
 	public class MacroCommandFactory
 	{
 
+        /// <summary>
+        /// Number of LEDs that exist. Bit n of a SelectedLEDs value selects LED n + 1.
+        /// </summary>
+        private const int LED_COUNT = 8;
+
         protected ObjectCompiler m_parent;
         /// <summary>
         /// Holds the most recently constructed factory; each new construction overwrites it.
@@ -87,52 +93,58 @@
 		{
 			// Only SetLEDState is checked, matched case-insensitively; all other commands pass
 			// without warnings.
-			if (cmd.Name.Equals("SetLEDState", StringComparison.OrdinalIgnoreCase))
-			{
-                if (m_parent.Compiler.ProjectMgr.IsLEDDriverDisabled())
-                {
-                    WarningLogger.Log(1003, cmd.Parent.RID, cmd.Name);
-                }
-
-				// Only the first parameter is inspected, and only when it is named SelectedLEDs.
-				MacroCommandParam paramSelected = cmd.GetParam(0);
-				if ((paramSelected != null )&& (paramSelected.Name.Equals("SelectedLEDs", StringComparison.OrdinalIgnoreCase) ) )
-				{
-					if (paramSelected.IsIndirect)
-					{
-						// can't verify till runtime what led settings are selected so we check
-						// all and do not log a warning if there is at least one led available
-						bool bLEDEnabled = false;
-						for (int i = 0; i < 8 && !bLEDEnabled; i++)
-						{
-                            bLEDEnabled = m_parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(i);
-						}
-
-						if (!bLEDEnabled)
-						{
-							// no led is enabled but we use a macro on some place
-                            WarningLogger.Log(1004, cmd.Parent.RID, cmd.Name);
-						}
-					}
-					else
-					{
-						int nLEDsToSet = JVConvert.toInt(paramSelected.Value, -1);
-						if (nLEDsToSet > 0)
-						{
-							// The value is cast to a byte, so only its low 8 bits count: 5 sets
-							// bits 0 and 2, which checks LEDs 0 and 2 and reports a disabled one
-							// as 1 or 3, since the warning numbers are 1-based. Zero or an
-							// unparsable value (-1) skips this check.
-							BitArray leds = new BitArray(new byte[] { (byte)nLEDsToSet }) ;
-							for (int i = 0; i < 8; i++)
-							{
-								if ( leds.Get(i) && !m_parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(i) )
-								{
-                                    WarningLogger.Log(1006, cmd.Parent.RID, cmd.Name, i + 1);
-								}
-							}
-						}
-					}
+			if (!cmd.Name.Equals("SetLEDState", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (m_parent.Compiler.ProjectMgr.IsLEDDriverDisabled())
+			{
+				WarningLogger.Log(1003, cmd.Parent.RID, cmd.Name);
+			}
+
+			// Only the first parameter is inspected, and only when it is named SelectedLEDs.
+			MacroCommandParam paramSelected = cmd.GetParam(0);
+			if ((paramSelected == null) || !paramSelected.Name.Equals("SelectedLEDs", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (paramSelected.IsIndirect)
+			{
+				VerifyIndirectLEDs(cmd);
+			}
+			else
+			{
+				VerifyConstantLEDs(cmd, JVConvert.toInt(paramSelected.Value, -1));
+			}
+		}
+
+		private void VerifyIndirectLEDs( MacroCommand cmd )
+		{
+			// can't verify till runtime what led settings are selected so we check
+			// all and do not log a warning if there is at least one led available
+			for (int i = 0; i < LED_COUNT; i++)
+			{
+				if (IsLEDAvailable(i))
+					return;
+			}
+
+			// no led is enabled but we use a macro on some place
+			WarningLogger.Log(1004, cmd.Parent.RID, cmd.Name);
+		}
+
+		private void VerifyConstantLEDs( MacroCommand cmd, int nLEDsToSet )
+		{
+			// Zero, an unparsable value (-1) and any other negative value skip this check.
+			if (nLEDsToSet <= 0)
+				return;
+
+			// Every bit of the value counts, also those beyond the last LED: 260 sets bits 2 and 8,
+			// which are reported as 3 (if disabled) and 9 (always), since the warning numbers are
+			// 1-based.
+			BitArray leds = new BitArray(new int[] { nLEDsToSet });
+			for (int i = 0; i < leds.Length; i++)
+			{
+				if (leds.Get(i) && !IsLEDAvailable(i))
+				{
+					WarningLogger.Log(1006, cmd.Parent.RID, cmd.Name, i + 1);
 				}
 			}
 		}
@@ -147,6 +159,12 @@
         {
             return (cmd.Name == "CallSTXFunctionEx");
         }
+
+		private bool IsLEDAvailable( int nLED )
+		{
+			// The project is only asked about LEDs that exist.
+			return (nLED < LED_COUNT) && m_parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(nLED);
+		}
 
 		protected List<string> m_listRegExCmdPattern = new List<string>();
 		public List<string> RegExPatterns
